When a key is missing, OutlineList.SelectDisk wipes the value the caller passed by ref and leaves null in its place. A default set before the lookup should survive a miss, with the method still returning false, so that callers do not silently lose it.

OutlineList.SelectDisk takes value as a ref parameter, but it hands that same variable to TryGetValue as the out argument. An out argument is always assigned, so a dictionary following the usual contract writes null into it when the key is absent. The ref signature suggests that the incoming value matters, yet the body never reads it and destroys it on every miss. The summary comment records this overwrite as a fact, but it is a trap for anyone who sets a default first.

I want to look the key up into a local variable and copy it to value only when TryGetValue returns true. Changing the parameter to out would make the signature honest about the present behaviour, but it would break every call that passes ref, and the default would still be lost. Keeping ref and honouring it leaves the call sites compiling and gives the parameter a purpose.

Take a dictionary holding only key 1 with "a", and a caller whose value is "fallback". For key 2, the present code returns false and leaves value null, while the new code returns false and leaves "fallback". For key 1, both return true and set value to "a". A key that is present with a stored null must still count as a hit: the result is true and value becomes null. For that reason the copy has to depend on the returned bool and not on whether the found object is null.

The one visible difference is on a miss. A caller that ignores the bool and tests value for null, perhaps reusing one variable across several lookups, would now see the earlier object, so the callers still have to be checked for that pattern. The summary comment becomes false and needs rewriting, and the header, which describes these members as plain forwarders, should mention the exception. A test should pin down the miss with a non-null default, the ordinary hit and the stored null.

@@ -1,7 +1,9 @@
 /*
  * Small sealed classes, each with a static SelectDisk member that forwards one framework call:
  * type lookup, monitor enter and exit, string concatenation, reflection reads and invokes,
- * assembly loading and substring. Each class also declares a static readonly lineSet field of its
+ * assembly loading and substring. OutlineList.SelectDisk goes one step further and keeps the
+ * caller's value when the key is missing.
+ * Each class also declares a static readonly lineSet field of its
  * own type with no initializer, so it starts as null. The lock pair must be used together:
  * ImageDictionary.SelectDisk enters the monitor and ViewSite.SelectDisk exits it on the same
  * object.
@@ -55,9 +57,21 @@
     {
         protected internal static readonly OutlineList lineSet;
         /// <summary>
-        /// On a miss, TryGetValue writes null into value, overwriting what the caller passed in.
+        /// On a miss, returns false and leaves value as the caller passed it in. A key stored with a
+        /// null value is a hit, so value becomes null and the result is true.
         /// </summary>
-        internal static bool SelectDisk(System.Collections.Generic.IDictionary<int, object> values, int key, ref object value) => values.TryGetValue(key, out value);
+        internal static bool SelectDisk(System.Collections.Generic.IDictionary<int, object> values, int key, ref object value)
+        {
+            // TryGetValue always assigns its out argument, so it must not be given value directly.
+            object found;
+            if (!values.TryGetValue(key, out found))
+            {
+                return false;
+            }
+
+            value = found;
+            return true;
+        }
     }
 
     internal sealed class PageFactory
